Commented-out output breaks when suppressed controls are nested. A control that is hidden or has zero width wraps its markup in an HTML comment. A suppressed child inside it closes that comment early and only reopens it when the ancestor is hidden. Under a zero-width ancestor, the rest of the ancestor's markup and a stray "-->" end up live on the page.

Any control under a hidden or zero-width ancestor should stay inside that ancestor's single comment and should never open or close a comment itself. Its own hidden or zero-width state should still be noted in readable text. Top-level markers stay exactly as they are.

Today GetHtml decides twice whether the control is suppressed. At the top it writes "<!-- name Visible: False " or "<!-- name Width: 0 " and a line break. At the bottom it repeats the same test and writes "-->". After that "-->" it walks up through GetParent looking for the nearest ancestor that is not visible. If it finds one, it writes a fresh "<!-- ancestor Visible: False " so that the ancestor's comment, which the child's "-->" just ended, carries on.

That repair only looks at visibility. An ancestor can also comment itself out because its width is zero or less, and the loop ignores that case. Take a visible frame fra1 with width 0 that holds a hidden text box txt1. fra1 writes "<!-- fra1 Width: 0 ", then its body, then txt1's output. txt1 writes "<!-- txt1 Visible: False ", its input, and "-->". The loop then finds no hidden ancestor, so nothing is reopened. fra1's footer is written as live markup, and fra1's own "-->" appears on the page as plain text. The same break happens for any suppressed child under a zero-width ancestor that has no hidden ancestor above it.

Even where the repair works, the output is awkward. With a hidden fra1 holding a hidden txt1, txt1 writes "<!-- txt1 Visible: False " inside fra1's open comment, which browsers treat as a nested-comment parse error. It then ends fra1's comment and reopens it under fra1's name. The comment structure depends on every level undoing and redoing its parent's delimiters correctly.

The simplest fix is to see that a control under any suppressed ancestor already sits inside a comment, so it has nothing to wrap. It should write no "<!--" and no "-->" at all. Its markup is then commented out by the ancestor's single pair of markers, however deep the nesting goes. The reopen loop is no longer needed, and the zero-width gap disappears with it.

The class already declares ModeDefault, ModeHidden, ModeZeroWidth and ModeCollapsed, but nothing uses them. ModeCollapsed is the natural name for "inside a commented-out ancestor". I give the class a GetRenderMode method that returns ModeCollapsed when some ancestor is suppressed and otherwise returns the control's own mode. GetOwnMode computes that own mode from the control alone. It keeps the existing precedence: visibility is tested before width, so a hidden zero-width control is still reported only as hidden, as the old doc comment promised. I keep that sentence on GetOwnMode, where it is now true.

GetHtml computes the mode once and uses that single value to decide both the opening and the closing marker. Before, the pairing relied on IsVisible and GetWidth giving the same answer twice. Now it is guaranteed by construction.

For a collapsed control that is itself hidden or zero-width, I still want the reader of the HTML to see why it is there. It writes the same description text as before, such as "txt1 Visible: False ", wrapped in parentheses and without comment delimiters. That text lands inside the ancestor's comment as a plain note. I check the own mode against ModeDefault rather than testing the description for emptiness, so the decision rests on the mode value.

The marker text itself must stay byte-for-byte the same for top-level suppressed controls, because existing output probably gets diffed or inspected. A static DescribeMode helper returns "{0} Visible: False " for ModeHidden and "{0} Width: 0 " for ModeZeroWidth, with the trailing space the old format strings had. GetHtml prefixes "<!-- " when it opens a comment. A hidden fra1 directly under a visible form still produces "<!-- fra1 Visible: False " plus a line break, its markup, and "-->" plus a line break, exactly as before.

The suppression test for ancestors lives in a small static IsSuppressed: not visible, or width of zero or less. It mirrors the test GetOwnMode applies to the control itself, so "an ancestor wrote an opening marker" and "this ancestor counts as suppressing" agree. A FindSuppressingAncestor method walks GetParent the same way the old loop did, but returns the first ancestor for which IsSuppressed holds. The walk stops at the first hit, since one is enough to decide collapse.

I considered keeping the close-and-reopen scheme and just adding the width test to the loop. It would patch the zero-width case, but it would still emit nested "<!--" inside comments. The reopened marker would name only the nearest suppressing ancestor, even though the comment that was actually broken belongs to the outermost one. Collapsing is simpler and correct at any depth.

Now the two examples under the new lines. For zero-width fra1 holding hidden txt1, fra1's mode is ModeZeroWidth. It writes "<!-- fra1 Width: 0 ", its body, and then txt1's output. txt1 finds fra1 suppressed and is ModeCollapsed, so it writes "( txt1 Visible: False )", a line break and its input. fra1's footer follows, then a single "-->". Everything stays inside one comment. For hidden fra1 holding hidden txt1, the result is the same shape, with "<!-- fra1 Visible: False " at the top and no nested opener or reopen.

Some behaviour is deliberately different, and callers could notice it. A suppressed control under a suppressed ancestor no longer emits its own "<!-- … " and "-->" pair, or the reopened ancestor marker. It emits the parenthesised note instead. A visible, non-zero-width control under a zero-width ancestor now also counts as collapsed. It writes nothing extra, just as before, because its own mode is ModeDefault. Top-level and unsuppressed output is unchanged. RenderBody, Content and RenderFooter are still called in the same order, and markup for hidden controls is still produced, only commented out.

Subclasses override RenderBody, RenderFooter, Content and RenderStyleBlock, and none of those hooks is touched. GetRenderMode and GetOwnMode are virtual, so a renderer can override them. The header comment, the mode constants and the Content summary get wording that describes the collapsed behaviour, so the comments stay true. GetCss and GetTagName do not depend on any of this and stay as they are.

A test should pin down several cases. A hidden top-level control must keep its exact current marker text and its single "-->". A zero-width parent holding a hidden child must produce exactly one "<!--" and one "-->", with the parent's footer inside the comment. A hidden parent with a zero-width child must write the child's note as "( child Width: 0 )". A three-level chain of hidden controls must still produce exactly one comment pair. A hidden zero-width control must be reported as hidden, not zero-width.

@@ -1,7 +1,9 @@
 /*
  * Renders a control's HTML and CSS through overridable hooks. GetHtml joins RenderBody, the
  * children's markup and RenderFooter, and turns everything into an HTML comment when the control
- * is hidden or zero-width. GetCss emits this control's absolute-position rule, then recurses into
+ * is hidden or zero-width. A control inside such a commented-out ancestor is collapsed: it writes
+ * no comment delimiters of its own, only a plain note when it is itself hidden or zero-width, so
+ * the ancestor's single comment stays intact. GetCss emits this control's absolute-position rule, then recurses into
  * each child's renderer in TabIndex order. The StyleBuilder is handed this renderer, and its
  * selectors come from GetTagName plus the control id. For a rule to match, the tag a subclass
  * writes must agree with GetTagName.
@@ -15,9 +17,13 @@
 {
     abstract partial class ControlRenderer : RenderContracts.IRenderInfo
     {
+        /// <summary>Visible, non-zero width, and no suppressed ancestor: markup is written as is.</summary>
         public const int ModeDefault = 0;
+        /// <summary>The control itself is not visible; its markup is wrapped in a comment.</summary>
         public const int ModeHidden = 1;
+        /// <summary>The control is visible but its width is zero or less; its markup is wrapped in a comment.</summary>
         public const int ModeZeroWidth = 2;
+        /// <summary>An ancestor is hidden or zero-width, so the control already sits inside that ancestor's comment.</summary>
         public const int ModeCollapsed = 3;
 
         /// <summary>
@@ -34,21 +40,28 @@
             Styles = new Styling.StyleBuilder(this);
         }
         /// <summary>
-        /// The visibility check runs before the width check, so a hidden zero-width control is
-        /// reported only as hidden.
+        /// Hidden and zero-width controls are wrapped in one comment. A collapsed control writes
+        /// no delimiters, because an opening or closing marker would end the ancestor's comment.
         /// </summary>
         public virtual string GetHtml()
         {
             StringBuilder builder = new StringBuilder();
-            if (!Control.IsVisible())
-            {
-                builder.Append(string.Format("<!-- {0} Visible: False ",Control.GetName()));
+            // Decided once so that the closing marker always pairs with the opening one.
+            int mode = GetRenderMode();
+            if (mode == ModeHidden || mode == ModeZeroWidth)
+            {
+                builder.Append(string.Format("<!-- {0}", DescribeMode(Control, mode)));
                 builder.Append(LineBreak);
             }
-            else if (Control.GetWidth() <= 0)
-            {
-                builder.Append(string.Format("<!-- {0} Width: 0 ",Control.GetName()));
-                builder.Append(LineBreak);
+            else if (mode == ModeCollapsed)
+            {
+                int ownMode = GetOwnMode();
+                if (ownMode != ModeDefault)
+                {
+                    // Plain text: it already lies inside the ancestor's comment.
+                    builder.Append(string.Format("( {0})", DescribeMode(Control, ownMode)));
+                    builder.Append(LineBreak);
+                }
             }
 
             // Markup is produced even for hidden controls; it is only commented out.
@@ -56,33 +69,42 @@
             builder.Append(Content());
             builder.Append(RenderFooter());
 
-            // Repeats the opening test so the closing "-->" pairs with the marker written above.
-            if (!Control.IsVisible() || Control.GetWidth() <= 0)
+            if (mode == ModeHidden || mode == ModeZeroWidth)
             {
                 builder.Append(string.Format("-->"));
                 builder.Append(LineBreak);
-
-                bool allVisible = true;
-                string hiddenName = "";
-                IControl ancestor = null;
-                // Stops at the nearest hidden ancestor and writes an opening marker naming it.
-                for (ancestor = Control.GetParent(); ancestor != null; ancestor = ancestor.GetParent())
-                {
-                    if (ancestor.IsVisible() == false)
-                    {
-                        allVisible = false;
-                        hiddenName = ancestor.GetName();
-                        break;
-                    }
-                }
-                if (allVisible == false)
-                {
-                    builder.Append(string.Format("<!-- {0} Visible: False ",hiddenName));
-                    builder.Append(LineBreak);
-                }
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// ModeCollapsed when any ancestor is hidden or zero-width, otherwise the control's own mode.
+        /// </summary>
+        public virtual int GetRenderMode()
+        {
+            if (FindSuppressingAncestor() != null)
+            {
+                return ModeCollapsed;
+            }
+            return GetOwnMode();
+        }
+
+        /// <summary>
+        /// The visibility check runs before the width check, so a hidden zero-width control is
+        /// reported only as hidden. Ancestors are not consulted.
+        /// </summary>
+        public virtual int GetOwnMode()
+        {
+            if (!Control.IsVisible())
+            {
+                return ModeHidden;
+            }
+            if (Control.GetWidth() <= 0)
+            {
+                return ModeZeroWidth;
+            }
+            return ModeDefault;
         }
 
         /// <summary>
@@ -118,6 +140,10 @@
         {
             return "";
         }
+        /// <summary>
+        /// Children render themselves; under a commented-out control they collapse and add no
+        /// comment delimiters of their own.
+        /// </summary>
         protected virtual string Content()
         {
             StringBuilder builder = new StringBuilder();
@@ -205,5 +231,47 @@
         {
             return Control;
         }
+
+        /// <summary>
+        /// The nearest ancestor whose own markup is commented out, or null when every ancestor
+        /// is rendered normally.
+        /// </summary>
+        protected IControl FindSuppressingAncestor()
+        {
+            IControl ancestor = null;
+            for (ancestor = Control.GetParent(); ancestor != null; ancestor = ancestor.GetParent())
+            {
+                if (IsSuppressed(ancestor))
+                {
+                    return ancestor;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the control's markup is wrapped in a comment, by visibility or by width.
+        /// </summary>
+        protected static bool IsSuppressed(IControl control)
+        {
+            return !control.IsVisible() || control.GetWidth() <= 0;
+        }
+
+        /// <summary>
+        /// The marker text for ModeHidden or ModeZeroWidth, with the trailing space the markers
+        /// have always carried.
+        /// </summary>
+        protected static string DescribeMode(IControl control, int mode)
+        {
+            switch (mode)
+            {
+                case ModeHidden:
+                    return string.Format("{0} Visible: False ", control.GetName());
+                case ModeZeroWidth:
+                    return string.Format("{0} Width: 0 ", control.GetName());
+                default:
+                    return "";
+            }
+        }
     }
 }
